The trace settings page preselects the curve setting by its position in the picker list, so reordering the entries would silently show the wrong choice. The starting trace time is also worked out in a nested condition that is hard to read. Make preselection order-independent and simpler, with the same values shown as today.

GetCommonSettingUiModel picks the curve setting with CurveSettingsTypes.First() when IsCurveSettingsForAllCycle is true and CurveSettingsTypes.Last() when it is false. That only works because of how the list happens to be ordered, and a comment above the list has to warn about it. The entries already carry ids, and the neighbouring trace time, trace points and trace type are all matched on Id, so the curve setting is the odd one out. In the same method, the trace time goes through two nested conditionals, although only one combination changes the stored value: tracing off with a stored 0.

I map the flag to _curveSettingsForAllCycleId or _curveSettingsForFailCycleId and look the entry up by that id. Keeping First and Last with the warning would leave the trap for whoever adds or moves an entry. I use First with a predicate rather than FirstOrDefault, because the id always comes from one of the two constants and a missing entry would be a programming mistake, better seen at once than turned into an empty picker. For the trace time, a single condition states the special case directly.

With the present order, true gives the entry with id 1 and false the one with id 2, both before and after. If the two entries were swapped, the present lines would give id 2 for true, while the lookup still gives id 1. For the trace time, tracing off with 0 gives 1 both ways, tracing off with 5 gives 5, and tracing on with 0 stays 0. That last case matters: the existing comment says it must match nothing and fail validation, so the fallback must not spread to it.

The comment about entry order becomes false and has to say that order now only affects display. A test should pin both values of the curve flag to their ids, and the trace time for tracing on and off with a stored 0 and a non-zero value.

@@ -131,8 +131,8 @@
             }
         };
 
-        // Entry order matters because GetCommonSettingUiModel picks First() for all cycles and
-        // Last() for fail cycles.
+        // GetCommonSettingUiModel finds these entries by id, so their order only affects how the
+        // picker lists them.
         CurveSettingsTypes = new ObservableCollection<TitleId>
         {
             new() { Id = _curveSettingsForAllCycleId, Title = LocalizationService.GetValue("TraceSettingPage_All_Cycles") },
@@ -319,11 +319,9 @@
         // When tracing is off and the stored TraceTime is 0, 1 is shown so the picker has a valid
         // entry, since ids start at 1. When tracing is on, a stored 0 stays 0, matches nothing and
         // leaves TraceTime null, which fails validation.
-        var traceTime = _commonSetting.IsTraceEnabled
-            ? _commonSetting.TraceTime
-            : _commonSetting.TraceTime == 0
-                ? 1
-                : _commonSetting.TraceTime;
+        var traceTime = !_commonSetting.IsTraceEnabled && _commonSetting.TraceTime == 0
+            ? 1
+            : _commonSetting.TraceTime;
         commonSettingUiModel.TraceTime = TraceTimeTypes.FirstOrDefault(t => t.Id == traceTime);
         // A stored value other than 200, 500 or 1000 leaves TracePoints null.
         commonSettingUiModel.TracePoints = TracePoints.FirstOrDefault(t => t.Id == _commonSetting.TracePoints);
@@ -333,9 +331,10 @@
         commonSettingUiModel.TraceType = TraceTypes.FirstOrDefault(t => t.Id == (int)_commonSetting.TraceType);
         // Example: IsCurveSettingsForAllCycle true selects the "All cycles" entry (id 1), and
         // false selects "Fail cycles" (id 2).
-        commonSettingUiModel.CurveSetting = _commonSetting.IsCurveSettingsForAllCycle
-            ? CurveSettingsTypes.First()
-            : CurveSettingsTypes.Last();
+        var curveSettingId = _commonSetting.IsCurveSettingsForAllCycle
+            ? _curveSettingsForAllCycleId
+            : _curveSettingsForFailCycleId;
+        commonSettingUiModel.CurveSetting = CurveSettingsTypes.First(t => t.Id == curveSettingId);
 
         AppLogger.InformationLog("Get common setting ui model completed");
 
